A mine that is not allowed to be destroyed respawns forever, always exactly two seconds after it goes off. Level designers have no way to give a mine a fixed number of lives or to change how quickly it comes back. Each mine should be able to set its own respawn delay and an optional respawn limit. Existing mines must keep respawning indefinitely after two seconds.

At the end of invExplode the mine's fate depends on one thing: canDestroy. If it is true the object is destroyed. Otherwise the mine deactivates itself, cancels any pending ResetMine and schedules ResetMine with a literal delay of 2. The only ways canDestroy becomes true are in HitObjects, when the guarded objectToDestroy is hit or broken, or when there is nothing to guard. A mine guarding something that survives is therefore rebuilt after every blast, with no end. The two-second figure is also fixed in code, so no level can tune it.

I want two per-mine inspector settings next to p_explosion and objectToDestroy. The first is respawnDelay, a float defaulting to 2, which replaces the literal in the Invoke call. The second is maxRespawns, an int defaulting to -1, where any negative value means unlimited. A private respawnCount records how many rebuilds have been scheduled. In invExplode the destroy branch then runs when canDestroy is true or when the limit is non-negative and respawnCount has reached it. The else branch increments respawnCount before hiding the mine and scheduling ResetMine.

I considered setting canDestroy from the limit, since it is already the flag that means "destroy next time". It is owned by HitObjects, though, and the comments there tie it to the guarded object. HitObjects also returns early when the ship is destroyed. A separate check in invExplode keeps the two reasons apart and still applies in that early-return case. ResetMine deliberately leaves respawnCount alone, because the limit counts over the mine's whole life, not per arming. The defaults of -1 and 2 keep every existing mine behaving as it does now. That includes the mines the tests create with AddComponent, since field initialisers apply there too.

Here are some examples. With maxRespawns left at -1, the limit check is false, so every blast with canDestroy false hides the mine and brings it back after respawnDelay, which is 2 seconds. That matches the present behaviour. With maxRespawns set to 2, the first blast finds respawnCount at 0, hides the mine and sets the count to 1. The second blast makes it 2. The third blast finds 2 >= 2 and destroys the mine. With maxRespawns at 0 the very first blast destroys the mine, even though objectToDestroy still stands. If canDestroy is true, the mine is destroyed whatever the count.

The file's top comment says the mine is rebuilt two seconds later by ResetMine, and the comment above the branch says the same. Both become inaccurate, so they need rewording. Tests should check three things. A default mine is still inactive, not destroyed, after repeated blasts. A mine with maxRespawns of 1 survives one blast and is destroyed on the second. A custom respawnDelay controls when the mine reactivates.

@@ -3,8 +3,8 @@
  * on hitting anything outside the "Actor" layer. The blast spawns an effect, plays a sound and
  * runs HitObjects, which damages and pushes the ship, sets off nearby mines, gas chambers and
  * lasers with staggered delays, breaks glass and platforms, and pushes other rigidbodies.
- * HitObjects also decides canDestroy: the mine is then destroyed, or else hidden and rebuilt two
- * seconds later by ResetMine.
+ * HitObjects also decides canDestroy: the mine is then destroyed, or else hidden and rebuilt
+ * respawnDelay seconds later by ResetMine, until its maxRespawns rebuilds are used up.
  */
 using UnityEngine;
 
@@ -12,6 +12,16 @@
 {
     public GameObject p_explosion;
     public GameObject objectToDestroy;
+    /// <summary>
+    /// Seconds between a blast that spares the mine and ResetMine bringing it back.
+    /// </summary>
+    public float respawnDelay = 2;
+    /// <summary>
+    /// How many times ResetMine may rebuild the mine; once they are used up the next blast
+    /// destroys it even when canDestroy is false. A negative value means no limit.
+    /// </summary>
+    public int maxRespawns = -1;
+    int respawnCount;
     /// <summary>
     /// Set by Activate and cleared by ResetMine; while true the spikes grow and collisions can set
     /// off the blast.
@@ -138,16 +148,19 @@
         AudioController.Play("explosion");
         HitObjects();
 
-        // Otherwise the mine is hidden and ResetMine brings it back after 2 seconds.
-        if (canDestroy)
+        // The mine also goes for good once its respawns are used up; otherwise it is hidden and
+        // ResetMine brings it back after respawnDelay seconds.
+        bool outOfRespawns = maxRespawns >= 0 && respawnCount >= maxRespawns;
+        if (canDestroy || outOfRespawns)
         {
             Destroy(gameObject);
         }
         else
         {
+            respawnCount++;
             gameObject.SetActive(false);
             CancelInvoke("ResetMine");
-            Invoke("ResetMine", 2);
+            Invoke("ResetMine", respawnDelay);
         }
 
     }
